The secure key page misbehaves when the stored key is not a clean value. A key with surrounding blanks is shown and encoded into the secure QR code as it is, while saving stores it trimmed, so the reader can end up on a different key than the one saved. A key of only blanks enables the secure QR button and encodes a blank key. A missing configuration makes restoring throw. The default QR button also stays enabled with no key at all.

Wanted: a blank or missing key is treated like the default key. Both QR codes encode exactly the key that saving would store. Neither QR button offers a code when there is no key to encode. A missing configuration is reported instead of crashing the page.

Today the page fills its read-only key box in Disassemble with `value.SecureKey ?? QREncoder.DefaultKey`. Only a null key falls back to the default. An empty string or a string of spaces is copied into the box unchanged, and so is a key with leading or trailing blanks. After that, only the two key buttons change the text, and both always write a clean value: 32 hex characters, or DefaultKey.

The three consumers of that text do not agree on it. Assemble stores `secureKey.Text.Trim()`. GenerateSecureQR_Click passes `secureKey.Text` untrimmed to GetChangeSecureKey, and its own comment admits it skips the trim. generateDefaultQR_Click builds `new QRCodeConfiguration(secureKey.Text)`, also untrimmed. OnUpdateCmdUI gates the secure button on `!secureKey.Text.IsNullOrEmpty()`, which counts a run of spaces as a key.

Take a stored key of " 0AFF " with a space on each side. The box shows " 0AFF " and the secure button is enabled. The QR code tells the reader to switch to " 0AFF ", but Save writes "0AFF". If the reader does not trim on its side, which I have to assume it probably does not, the reader and the stored settings now disagree. Take a stored key of three spaces. The button is enabled, the QR code asks the reader to switch to a blank key, and Save stores "". An empty stored key is shown as empty. The secure button is disabled, but the default button stays enabled and encodes a change from an empty key to DefaultKey.

There is also a null configuration. OnRestoreSettings hands the settings' QRCodeConfiguration straight to Disassemble, which assigns it to _configuration and then dereferences `value.SecureKey`. If the settings hold no configuration, restore throws a NullReferenceException. Assemble already handles the same situation by tracing a NullReferenceException and returning null, so the file has an established way to report a missing configuration.

I want one definition of "the key" that every path uses. I will add a private CurrentKey property that returns the trimmed box text, never null, and a HasKey property for "CurrentKey is not empty". Assemble, both click handlers and OnUpdateCmdUI will all read the key through these properties, so they cannot drift apart again. I prefer this to sprinkling `.Trim()` into each handler, because the original drift came from exactly that.

Another option would be to trim the box text once in Disassemble and leave everything else alone. That fixes the values on display, but the gating would still use IsNullOrEmpty on untrimmed text. The handlers would still depend on nothing ever putting blanks in the box. Reading through CurrentKey costs nothing and removes that dependency.

For what the box shows, I will add a static ToDisplayKey helper. It maps a null, empty or whitespace-only stored key to DefaultKey and trims any other key. The page already treats a missing key as "the reader is on the default key". A blank key cannot be the target of the secure QR code and cannot sensibly be the source of the default one, so treating it like a missing key is the most consistent choice. It is probably also what the encoder assumes for a configuration built without a key, though that still has to be checked. The consequence for stored data is modest. A stored "" or "   " will be saved back as DefaultKey the next time the page is saved, just as a null key already is today. A stored " 0AFF " will still be saved as "0AFF", the same value Assemble's trim produces now. I am not changing what Assemble writes for any text the buttons can produce.

For the null configuration, Disassemble will still set `_configuration = value`, so OnUpdateCmdUI keeps seeing null as "nothing loaded". It will then trace a NullReferenceException in the same style Assemble uses, clear the box and return early. Clearing rather than showing DefaultKey is deliberate. With the new gating, an empty box disables both QR buttons, so the page offers no code built on a configuration it never loaded. Save in that state goes through Assemble's existing null branch: it traces and returns null, which OnSave assigns exactly as today. So `new UCQRCodeSecure().Save()` on a page that was never restored keeps its current behaviour.

OnUpdateCmdUI changes in a way a caller can notice. The secure button becomes `_configuration != null && HasKey`. The default button, which its doc comment says stays enabled with no configuration or key, becomes `HasKey`. It encodes a change away from the current key, so with no key there is nothing meaningful to encode. It still does not require a loaded configuration, because its encoder is built from the key text alone. I will rewrite that doc comment and the file header so they describe the new gating and the blank-key handling. The header's claim that the secure button requires non-empty key text now has to say trimmed text.

Both click handlers will also check for a blank key themselves and return without opening the dialog. OnUpdateCmdUI is probably driven by the base control's idle or command-update cycle, so there may be a short window where a button is still enabled after the text changed. The guard costs two lines and keeps the handlers safe on their own. The secure handler's comment about skipping the trim becomes false and will say instead that it applies Assemble's trim. The remark that the encoder is built on a fresh configuration stays true and stays in.

Edge cases. A key of only tabs or newlines is caught by string.IsNullOrWhiteSpace in ToDisplayKey and shown as DefaultKey, so it behaves like spaces. DefaultKey itself is assumed not to carry blanks, so showing it and then trimming it on save round-trips unchanged; if it did carry blanks, the save would have trimmed them before this change too. The random-key button writes 32 uppercase hex characters, which trimming leaves intact. Because secureKey.Text on a TextBox is never null, CurrentKey's null coalescing is only a belt-and-braces measure. The IsNullOrEmpty extension is no longer called here, but the imports stay unchanged.

A test should restore the page with SecureKey set to null, to "" and to "   ", and check that the box shows DefaultKey in all three cases and that Save stores DefaultKey. With " 0AFF ", the box should show "0AFF" and Save should store "0AFF". With no configuration in the settings, restoring should not throw, both QR buttons should be disabled after the command update, and Save should still assign null. A hosted page with an empty box should show the default QR button disabled, which differs from today and should be pinned down explicitly.

@@ -3,8 +3,11 @@
  * codes that switch a reader to the shown key or back to the default key. OnRestoreSettings loads
  * the configuration through Disassemble into a read-only text box. From then on, only the
  * random-key and default-key buttons change that text, and OnSave writes the trimmed text back
- * through Assemble. Both QR buttons build an encoder and show its string in a modal form. The
- * secure QR button is enabled only after a configuration is loaded and the key text is not empty.
+ * through Assemble. A stored key that is missing, empty or only whitespace is shown as the default
+ * key, and both QR buttons encode the same trimmed key that OnSave would store. Both QR buttons
+ * build an encoder and show its string in a modal form. The secure QR button is enabled only after
+ * a configuration is loaded and the trimmed key text is not empty; the default QR button needs a
+ * non-blank key text as well.
  */
 using System;
 using System.IO;
@@ -29,6 +32,40 @@
 
         #endregion
 
+        #region Key Text
+
+        /// <summary>
+        /// The key text as Assemble stores it and as both QR buttons encode it: trimmed, and never
+        /// null.
+        /// </summary>
+        private string CurrentKey
+        {
+            get { return (secureKey.Text ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// False when the text box is empty or holds only blanks, so there is no key to encode.
+        /// </summary>
+        private bool HasKey
+        {
+            get { return CurrentKey.Length > 0; }
+        }
+
+        /// <summary>
+        /// Maps a stored key to the text shown for it. A null, empty or whitespace-only key is
+        /// treated like a missing one and shown as QREncoder.DefaultKey; any other key is shown
+        /// without surrounding blanks.
+        /// </summary>
+        private static string ToDisplayKey(string storedKey)
+        {
+            if (string.IsNullOrWhiteSpace(storedKey))
+                return WELDERIX.Parsec.QRCode.QREncoder.DefaultKey;
+
+            return storedKey.Trim();
+        }
+
+        #endregion
+
         #region <<--ctors-->>
 
         public UCQRCodeSecure()
@@ -61,12 +98,22 @@
 
         private void Disassemble(WELDERIX.Parsec.QRCode.QRCodeConfiguration value)
         {
-            // Keeps the loaded object for Assemble. A null SecureKey is shown as
-            // QREncoder.DefaultKey, so saving without changes stores that key text.
+            // Keeps the loaded object for Assemble. A null, empty or whitespace-only SecureKey is
+            // shown as QREncoder.DefaultKey, so saving without changes stores that key text; other
+            // keys are shown trimmed, as Assemble would store them.
             _configuration = value;
             // ==========================
 
-            secureKey.Text = value.SecureKey ?? WELDERIX.Parsec.QRCode.QREncoder.DefaultKey;
+            if (value == null)
+            {
+                // No configuration in the settings: show no key, so neither QR button can encode
+                // one, and leave Assemble to report the missing configuration on save as before.
+                QRGenerator.Common.TraceSources.TraceError(new NullReferenceException("value"));
+                secureKey.Text = string.Empty;
+                return;
+            }
+
+            secureKey.Text = ToDisplayKey(value.SecureKey);
         }
 
         private WELDERIX.Parsec.QRCode.QRCodeConfiguration Assemble()
@@ -74,7 +121,7 @@
             // Without a loaded configuration, the error is only traced and null is returned, which
             // OnSave then assigns to the settings.
             if (_configuration != null)
-                _configuration.SecureKey = secureKey.Text.Trim();
+                _configuration.SecureKey = CurrentKey;
             else
                 QRGenerator.Common.TraceSources.TraceError(new NullReferenceException("_configuration"));
 
@@ -104,15 +151,18 @@
         }
 
         /// <summary>
-        /// Only the secure QR button is gated; the default QR button stays enabled even with no
-        /// configuration or key.
+        /// The secure QR button needs a loaded configuration and a key that is not blank once
+        /// trimmed. The default QR button needs only the non-blank key, since it encodes a change
+        /// away from that key; it stays enabled without a loaded configuration.
         /// </summary>
         protected override void OnUpdateCmdUI()
         {
             base.OnUpdateCmdUI();
 
             // =============================
-            generateSecureQR.Enabled = _configuration != null && !secureKey.Text.IsNullOrEmpty();
+            bool hasKey = HasKey;
+            generateSecureQR.Enabled = _configuration != null && hasKey;
+            generateDefaultQR.Enabled = hasKey;
         }
 
         private void btnGenerateKey_Click(object sender, EventArgs e)
@@ -135,10 +185,16 @@
 
         private void GenerateSecureQR_Click(object sender, EventArgs e)
         {
-            // Encodes a change to the key text as shown, without the trim Assemble applies. The
-            // encoder is built on a fresh configuration rather than the loaded one, so this does
-            // not depend on settings having been restored.
-            string code = new WELDERIX.Parsec.QRCode.QREncoder(new WELDERIX.Parsec.QRCode.QRCodeConfiguration()).GetChangeSecureKey(secureKey.Text);
+            // Encodes a change to the key text with the same trim Assemble applies, so the reader
+            // ends up on exactly the key that OnSave stores. The encoder is built on a fresh
+            // configuration rather than the loaded one, so this does not depend on settings having
+            // been restored. A blank key is refused here too, in case the click arrives before
+            // OnUpdateCmdUI has disabled the button.
+            string key = CurrentKey;
+            if (key.Length == 0)
+                return;
+
+            string code = new WELDERIX.Parsec.QRCode.QREncoder(new WELDERIX.Parsec.QRCode.QRCodeConfiguration()).GetChangeSecureKey(key);
             
             using (QRGenerator.QRCode.QRCodeForm form = new QRGenerator.QRCode.QRCodeForm())
             {
@@ -154,9 +210,14 @@
 
         private void generateDefaultQR_Click(object sender, EventArgs e)
         {
-            // The encoder gets a configuration built from the current key text and is asked for a
-            // change to DefaultKey, the reverse direction of the secure button.
-            string code = new WELDERIX.Parsec.QRCode.QREncoder(new WELDERIX.Parsec.QRCode.QRCodeConfiguration(secureKey.Text)).GetChangeSecureKey(WELDERIX.Parsec.QRCode.QREncoder.DefaultKey);
+            // The encoder gets a configuration built from the trimmed key text and is asked for a
+            // change to DefaultKey, the reverse direction of the secure button. With a blank key
+            // there is no current key to change away from, so no code is shown.
+            string key = CurrentKey;
+            if (key.Length == 0)
+                return;
+
+            string code = new WELDERIX.Parsec.QRCode.QREncoder(new WELDERIX.Parsec.QRCode.QRCodeConfiguration(key)).GetChangeSecureKey(WELDERIX.Parsec.QRCode.QREncoder.DefaultKey);
 
             using (QRGenerator.QRCode.QRCodeForm form = new QRGenerator.QRCode.QRCodeForm())
             {
